The VAT-included price modes of CalcSubTot are barely tested. The line that starts from a final price has quantity 1, a 21% rate and no discount, and the case without VAT discrimination is just as narrow. A mistake with quantity, another rate or a line discount would go unnoticed. The Linea builder also cannot produce a line with a final price, so tests must set it afterwards. Please let the builder take an optional final price without affecting existing calls, and cover both modes across several rates, including exempt, plus quantities and a line discount.

The Linea builder accepts a code, a unit price, a VAT percent, a quantity and an optional line discount, and it fills exactly those fields. That suits lines that start from the net price. It does not suit MuestraPrecioFinal, where the starting figure is PrecioFinal. The present test works around this by building a line with a unit price of 0 and then assigning 121 to PrecioFinal in a separate statement.

That workaround is tolerable once, but it discourages further cases, and coverage is thin as a result. The final-price line has a quantity of 1, a rate of 21 and no discount. With a quantity of 1, an engine that forgets to multiply by Cantidad still returns 121. With no discount, an engine that ignores Descuento in this mode returns 121 as well. The mode that does not discriminate VAT has the same weakness: its checks are a net of 100 and a subtotal of 121, for one unit at 21% with no discount.

I want the builder to know about the final price, because the header comment says other test classes reuse it through using static and they may want such lines too. An optional trailing parameter keeps every existing direct call compiling, whether or not it passes the discount. I make it nullable rather than defaulting it to 0, and assign PrecioFinal only when a value is given. Calls that omit it then build the same line as before, and the builder's promise that the remaining fields keep their defaults stays literally true whatever that default is. The price is that the expression body becomes a block with one condition, which seems fair.

A second builder just for final-price lines is the obvious alternative. I prefer not to have one: it would repeat the article construction and leave readers wondering which of the two to use. The named argument precioFinal also makes the call site explain itself, which matters when the unit price beside it is 0. The existing final-price case can use it straight away and lose its extra assignment, with its inputs and both assertions unchanged.

For coverage I choose two theories, one per mode, rather than more blocks in the long fact. Each row then fails on its own and shows its inputs. Both take the same four shapes: 21% with two units, 10.5% with one unit, an exempt line with three units, and 21% with two units and a 10% discount. Keeping the shapes parallel makes it plain that a price of 121 with VAT included should lead to the same subtotal in either mode.

The figures follow from the arithmetic already in the comments. Take a final price of 121 at 21% with two units: the present test with its single unit expects 100 as the unit price and 121 as the subtotal, while the new row still expects 100 but a subtotal of 242. At 10.5%, 110.5 / 1.105 is exactly 100. For an exempt line of 50 the divisor is 1, so the price stays at 50 and three units give 150. I pick values that divide evenly so that exact decimal comparison works and no rounding rule gets pinned by accident.

The discount row needs more thought. With 10% off, 121 becomes 108.9 per unit and 217.8 for two units. Under MuestraPrecioFinal I expect PrecioUnitario to stay at 100, since it is the price before the discount, and without discrimination I expect MontoNeto to fall to 90. Taking the discount before or after removing VAT leads to the same numbers, so the row does not dictate the order of the steps. That the engine applies Descuento in both modes is an inference from how a line discount ought to work, and it still has to be confirmed by running the rows. If one fails, the engine deserves a look before the expectation does.

I leave some fields unasserted. MontoDtoLinea could reasonably be expressed with or without VAT in these modes, and nothing in the lines I am working from settles which, so fixing a number there would be inventing a rule. The unit price or net together with the subtotal is enough to catch a wrong divisor, a lost quantity or an ignored discount.

Two comments have to follow the code. The builder's summary should say that a final price is set only when it is given, and the header should mention that the VAT-included modes are exercised across rates, quantities and line discounts. The inline rows can mix whole and fractional literals for decimal parameters, since xUnit converts them when it invokes the theory. The document totals are a separate concern, so I leave that test as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises NoConCalculoMotor on three fronts: chained discount strings, per-line subtotals under
- * the three price modes, and document totals split by VAT rate. Other test classes reuse the Linea
+ * the three price modes (the two that start from a VAT-included price also across rates, quantities
+ * and line discounts), and document totals split by VAT rate. Other test classes reuse the Linea
  * builder through using static.
  */
 using QuataTia.Calculators;
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// Builds a cart line whose article carries price, VAT percent and line discount; every other
-    /// field stays at its default.
+    /// field stays at its default. The final price, which MuestraPrecioFinal starts from, is set
+    /// only when it is given.
     /// </summary>
-    internal static LineaCarritoConArticuloDTO Linea(string cod, decimal precio, decimal iva, decimal cant, decimal dto = 0m) =>
-        new() { Articulo = new() { CodigoArticulo = cod, PrecioUnitario = precio, PorcentajeIVA = iva, Descuento = dto }, Cantidad = cant };
+    internal static LineaCarritoConArticuloDTO Linea(string cod, decimal precio, decimal iva, decimal cant, decimal dto = 0m, decimal? precioFinal = null)
+    {
+        var linea = new LineaCarritoConArticuloDTO
+        {
+            Articulo = new() { CodigoArticulo = cod, PrecioUnitario = precio, PorcentajeIVA = iva, Descuento = dto },
+            Cantidad = cant
+        };
+        if (precioFinal.HasValue)
+            linea.Articulo.PrecioFinal = precioFinal.Value;
+        return linea;
+    }
 
     /// <summary>
     /// Discounts compound instead of adding: 100 × 0.90 × 0.95 = 85.5, so 10+5 gives 14.5, and a
@@ -48,8 +59,7 @@
         Assert.Equal(108.9m, l.Articulo.TotIvaUnitario);
         Assert.Equal(180m, l.Subtotal);
 
-        var final = Linea("A", 0m, 21m, 1m);
-        final.Articulo.PrecioFinal = 121m;
+        var final = Linea("A", 0m, 21m, 1m, precioFinal: 121m);
         // With MuestraPrecioFinal the net price is worked back from the final one, 121 / 1.21 =
         // 100, and the subtotal keeps the VAT.
         NoConCalculoMotor.CalcSubTot(final, new NoConCalculoOptions { MuestraPrecioFinal = true });
@@ -62,6 +72,40 @@
         NoConCalculoMotor.CalcSubTot(sinDiscriminar, new NoConCalculoOptions { DiscriminaIVA = false });
         Assert.Equal(100m, sinDiscriminar.Articulo.MontoNeto);
         Assert.Equal(121m, sinDiscriminar.Subtotal);
+    }
+
+    /// <summary>
+    /// The unit price is the final one without VAT and before the line discount; the subtotal keeps
+    /// the VAT and takes in quantity and discount: 121 × 0.90 × 2 = 217.8.
+    /// </summary>
+    [Theory]
+    [InlineData(121, 21, 2, 0, 100, 242)]
+    [InlineData(110.5, 10.5, 1, 0, 100, 110.5)]
+    [InlineData(50, 0, 3, 0, 50, 150)]
+    [InlineData(121, 21, 2, 10, 100, 217.8)]
+    public void CalcSubTot_parte_del_precio_final(decimal precioFinal, decimal iva, decimal cant, decimal dto, decimal unitario, decimal subtotal)
+    {
+        var l = Linea("A", 0m, iva, cant, dto, precioFinal);
+        NoConCalculoMotor.CalcSubTot(l, new NoConCalculoOptions { MuestraPrecioFinal = true });
+        Assert.Equal(unitario, l.Articulo.PrecioUnitario);
+        Assert.Equal(subtotal, l.Subtotal);
+    }
+
+    /// <summary>
+    /// The same prices taken as VAT-included unit prices give the same subtotals; here the net is
+    /// checked after the line discount.
+    /// </summary>
+    [Theory]
+    [InlineData(121, 21, 2, 0, 100, 242)]
+    [InlineData(110.5, 10.5, 1, 0, 100, 110.5)]
+    [InlineData(50, 0, 3, 0, 50, 150)]
+    [InlineData(121, 21, 2, 10, 90, 217.8)]
+    public void CalcSubTot_sin_discriminar_incluye_el_iva(decimal precio, decimal iva, decimal cant, decimal dto, decimal neto, decimal subtotal)
+    {
+        var l = Linea("A", precio, iva, cant, dto);
+        NoConCalculoMotor.CalcSubTot(l, new NoConCalculoOptions { DiscriminaIVA = false });
+        Assert.Equal(neto, l.Articulo.MontoNeto);
+        Assert.Equal(subtotal, l.Subtotal);
     }
 
     [Fact]
